The middle queue test bundles three unrelated scenarios: clearing the queue, a timeout, and a routine started on creation. It reuses one log and one queue throughout, so a failure in the clear case hides the others. It never checks that a cleared or timed-out routine stays stopped once more frames run, that a cleared queue still runs new routines normally, or what happens when the result container is cleared while several results are still pending. Split the scenarios into their own tests and cover these gaps. No existing check should be dropped.

Today the second queue test does three jobs in a row. First it queues a five-step routine and calls Clear(true, 2), expecting "c0" and "c1" and a routine that is done but not successful. Then it clears the log and reuses the same queue for an endless routine and a waiting routine under a zero timeout. Finally it creates a routine with the start flag set and checks that its one-second wait is honoured. The test name only speaks of clearing and timeouts, so the third scenario is there by accident. Because all three share state, an assertion failing early stops the later scenarios from running at all.

The fix I want is structural first: one test per scenario. xUnit builds a fresh instance of the test class for each test. The constructor then calls Engine.Reset() and makes a new owner, and each test gets its own empty log. That means the started-routine scenario no longer depends on what the timeout scenario left in the engine or in the log. It checks exactly what its comment says.

Splitting alone would not make the tests much sharper, so I also want each scenario to check the things its name promises but that are not yet asserted. The old test name says a clear or timeout "stops the running one". Yet the assertions only look at the log right after Clear and after ten frames of the timeout. If a stopped routine kept stepping later, nothing would catch it. For the clear case I run ten more frames after Clear(true, 2) and require the log to still be exactly "c0", "c1". For the timeout case I run ninety more frames after the first ten and require the log to still be exactly "e0".

The ninety frames in the timeout test are chosen on purpose. The started-routine test shows that a one-second WaitForSeconds is over within sixty frames in this engine. So if the queued waiting routine were secretly running in the background, ninety frames would be enough for it to log "waited". The exact-equality check against "e0" would then fail. Without the extra frames, a routine that was marked done but left running could pass. I also tighten the waiting routine's check with a plain Assert.False on IsSuccess. The existing comment already states that the waiting one never succeeds. The old conjunction with HasStarted stays in place, so no check is loosened.

The original test also quietly showed that a queue can be used again after Clear, by adding the timeout routines to the same queue. Once the timeout scenario gets its own fresh queue, that reuse would vanish from the suite. So I make it explicit in the clear test. After the stopped-routine check, I clear the log, add a two-step routine "d" and start WaitUntilDone(null) on the owner. After six frames I expect "d0", "d1" and a successful routine. Six frames follows the first test, where one frame already ran both steps of a two-step routine and five more finished the second one.

The first test gets the same treatment on a smaller scale. Once "a0", "a1", "b0", "b1" are logged and both routines report IsSuccess, I run ten more frames and require the log to be unchanged. This guards against the queue restarting a routine or stepping one past its end. It is cheap and clearly within the test's own claim that the routines run one after another and finish.

Three loops of the form "for i below n, Engine.Frame()" appear in the file. With the new checks there would be seven. A small private Frames(int count) helper next to the Steps and Waits iterators keeps each scenario readable. It is only test code and not something other code relies on. I keep the single Engine.Frame() calls where the test means exactly one frame, because the started-routine test's point is "after one frame, not yet".

For the started routine I add Assert.False(started.IsDone) after that single frame, next to the existing DoesNotContain check. The log check alone cannot tell a routine that is still waiting from one that was finished early without running its body. The IsDone check can. The existing comment about the wait still running after one frame and ending within sixty stays true, so it stays.

The container test has the opposite gap. Clear(true) is only ever checked with one pending result. Its failure callback is checked once after an Update, and a later Succeed is ignored. I leave that test exactly as it is, because its ordering assertion ("named failed" before "page 3") is a deliberate pin. I add a separate test where both an AsynchronousResult<int> and an AsynchronousResult<string, int> are still pending when Clear(true) is called. After one Update, the log must hold exactly two entries, "first failed" and "second failed". I use Contains for each and a count of two rather than a fixed order, because nothing in the file settles the order in which a clear reports. The existing test shows that order after normal completion is not simply insertion order, so I do not want to guess.

The second half of that new test completes both results after the clear. It calls Succeed(1) on the int result, since that call form is already used here, and Fail() on the two-parameter one. Then it runs Update twice, mirroring the double Update in the existing test, and requires the log to still hold two entries. That pins "each result gets exactly one callback" even when the clear happens first and the completion comes later. The existing test only shows this for the success path of a single result.

Here is how the timeout scenario runs with concrete values. Under the present lines, ten frames give a log of "e0", and the test moves straight on to the started routine with that log still in place. Under the new lines the same ten frames give "e0". Ninety more frames must still give exactly "e0", which would fail if either queued routine were still being driven. The clear scenario is similar. Clear(true, 2) gives "c0", "c1" today and after ten more frames in the new test. The queue then runs "d" to "d0", "d1" with a successful result.

I rename the split tests to say what each checks. They are ClearingFinishesTheQueuedRoutineAsFailedAndTheQueueCanBeReused, ATimeoutFinishesWhatIsLeftAndStopsTheRunningOne (keeping the old wording for that part), and AStartedRoutineWaitsOutItsFirstWait. Nothing outside the test project can refer to test method names, so renaming is safe.

The header comment describes the file as holding a queue test, a clear-or-timeout test and "a third test" for the container. That is no longer accurate, so I rewrite it. It now names the stopped-for-good property, the started routine's first wait and the container's clear case. The line about all tests logging into one list and comparing it still holds, so I keep it.

Every assertion in the original file survives, either in place or moved into the test that now owns its scenario. The only calls I use are ones the file already makes in the same shape: Create with and without the start flag, Add, Clear with two arguments, WaitUntilDone with null and TimeSpan.Zero, Update, Clear(true), Succeed on the int result and Fail. No new imports are needed.

@@ -1,8 +1,9 @@
 /*
- * Checks that a coroutine queue runs its routines in order, and that clearing it or a timeout
- * finishes every routine left; a third test checks that a result container calls one of each
- * result's two callbacks. Each test logs what the routines and callbacks do into one list and
- * compares that list.
+ * Checks that a coroutine queue runs its routines in order, that clearing it or a timeout
+ * finishes every routine left and stops the running one for good, and that a started routine
+ * waits out its first wait; the container tests check that one of each result's two callbacks
+ * is called, also when the container is cleared. Each test logs what the routines and callbacks
+ * do into one list and compares that list.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,12 @@
         log.Add(name);
     }
 
+    void Frames(int count)
+    {
+        for (var i = 0; i < count; i++)
+            Engine.Frame();
+    }
+
     [Fact]
     public void RunsTheQueuedCoroutinesOneAfterAnother()
     {
@@ -55,15 +62,17 @@
         // One frame after the start, the first routine has logged both of its steps and the second
         // has not begun.
         Assert.Equal(new[] { "a0", "a1" }, log);
-        for (var i = 0; i < 5; i++)
-            Engine.Frame();
+        Frames(5);
 
         Assert.Equal(new[] { "a0", "a1", "b0", "b1" }, log);
         Assert.True(a.IsSuccess && b.IsSuccess);
+        // Once both routines are over, further frames log nothing more.
+        Frames(10);
+        Assert.Equal(new[] { "a0", "a1", "b0", "b1" }, log);
     }
 
     [Fact]
-    public void ClearingOrATimeoutFinishesWhatIsLeftAndStopsTheRunningOne()
+    public void ClearingFinishesTheQueuedRoutineAsFailedAndTheQueueCanBeReused()
     {
         var queue = new AsyncCoroutineQueue();
         var stepped = AsyncCoroutine.Create(owner, Steps("c", 5));
@@ -74,8 +83,24 @@
         Assert.Equal(new[] { "c0", "c1" }, log);
         Assert.True(stepped.IsDone);
         Assert.False(stepped.IsSuccess);
+        // The cleared routine is stopped for good: further frames add no step.
+        Frames(10);
+        Assert.Equal(new[] { "c0", "c1" }, log);
 
+        // The cleared queue takes new routines and runs them as usual.
         log.Clear();
+        var next = AsyncCoroutine.Create(owner, Steps("d", 2));
+        queue.Add(next);
+        owner.StartCoroutine(queue.WaitUntilDone(null));
+        Frames(6);
+        Assert.Equal(new[] { "d0", "d1" }, log);
+        Assert.True(next.IsSuccess);
+    }
+
+    [Fact]
+    public void ATimeoutFinishesWhatIsLeftAndStopsTheRunningOne()
+    {
+        var queue = new AsyncCoroutineQueue();
         var endless = AsyncCoroutine.Create(owner, Steps("e", 1000));
         var waiting = AsyncCoroutine.Create(owner, Waits("waited", 1));
         queue.Add(endless);
@@ -83,19 +108,27 @@
         // A zero timeout lets the endless routine log one step before both routines are finished;
         // the waiting one never succeeds.
         owner.StartCoroutine(queue.WaitUntilDone(TimeSpan.Zero));
-        for (var i = 0; i < 10; i++)
-            Engine.Frame();
+        Frames(10);
         Assert.Equal(new[] { "e0" }, log);
         Assert.True(endless.IsDone && waiting.IsDone);
         Assert.False(waiting.HasStarted && waiting.IsSuccess);
+        // Neither routine resumes later: the endless one logs no second step and the waiting one
+        // never logs its wait, though these frames are more than enough for a one-second wait.
+        Frames(90);
+        Assert.Equal(new[] { "e0" }, log);
+        Assert.False(waiting.IsSuccess);
+    }
 
+    [Fact]
+    public void AStartedRoutineWaitsOutItsFirstWait()
+    {
         // A routine's first wait is waited for.
         var started = AsyncCoroutine.Create(owner, Waits("waited", 1), true);
         Engine.Frame();
         Assert.DoesNotContain("waited", log);
+        Assert.False(started.IsDone);
         // The one-second wait is still running after one frame and is over within these 60.
-        for (var i = 0; i < 60; i++)
-            Engine.Frame();
+        Frames(60);
         Assert.Contains("waited", log);
         Assert.True(started.IsSuccess);
     }
@@ -128,4 +161,28 @@
         // never reported.
         Assert.Equal(new[] { "named failed", "page 3", "lost failed" }, log);
     }
+
+    [Fact]
+    public void ClearingTheContainerFailsEveryPendingResultOnce()
+    {
+        var container = new AsyncResultContainer();
+        var first = new AsynchronousResult<int>();
+        var second = new AsynchronousResult<string, int>();
+        container.Add(first, p => log.Add("first " + p), () => log.Add("first failed"));
+        container.Add(second, (n, p) => log.Add(n + " " + p), () => log.Add("second failed"));
+
+        container.Clear(true);
+        container.Update();
+        // Both pending results get their failure callback, each exactly once.
+        Assert.Equal(2, log.Count);
+        Assert.Contains("first failed", log);
+        Assert.Contains("second failed", log);
+
+        // Completing them after the clear reports nothing more.
+        first.Succeed(1);
+        second.Fail();
+        container.Update();
+        container.Update();
+        Assert.Equal(2, log.Count);
+    }
 }
